The five numeric text boxes in the preferences form (m_TextBox1 to m_TextBox5) ignore the usual editing shortcuts. Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z do nothing there, so a number copied from a spreadsheet or another box has to be retyped. Please make copy, cut, paste and undo work from the keyboard in these boxes. Ctrl+V must still keep the boxes numeric: it should go through only when the clipboard holds nothing but digits, allowing for the line break a spreadsheet adds, and when the whole number fits. Typing rules stay as they are.

Each of the five KeyPress handlers, m_TextBox1_KeyPress to m_TextBox5_KeyPress, tests e.KeyChar with the same condition. A character from '0' to '9', the backspace character '\x0008' or character 127 passes with e.Handled set to false. Everything else sets e.Handled to true, and the text box never receives the character.

That condition is meant to keep out letters and punctuation, but it also catches the editing shortcuts. Windows Forms delivers Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z to KeyPress as the control characters 3, 22, 24 and 26. The native edit control acts on them when it receives the matching character message. Marking the event as handled stops that message, so the shortcut silently does nothing.

Take Ctrl+V with "30" on the clipboard. The handler sees character 22, which is below '0' (48) and is neither 8 nor 127, so the present condition is false and the paste is dropped. With the new condition, the same key leads to a look at the clipboard. "30" is all digits, so e.Handled becomes false and the edit control performs its normal paste.

Copy, cut and undo are the simple part. Copy does not change the text, cut only removes some of it, and undo returns the box to a state it already had. None of them brings in text from outside, so I can let characters 3, 24 and 26 through unconditionally.

Paste needs a check, because one keystroke can bring in any text at all. Adding character 22 to the list of accepted characters would be the shortest change, but then "abc" would land in a box that refuses every one of those letters when they are typed. The clipboard therefore has to be read before the key is allowed, and each character has to pass the same '0' to '9' range that typing uses. I avoid char.IsDigit because it also accepts digits from other scripts, which the present range rejects.

I could also insert the text from code, by assigning SelectedText, and mark the key as handled. I prefer to decide only whether the key may pass and leave the insertion to the edit control. Its own paste replaces the selection and records the step for undo, whereas assigning SelectedText clears the undo buffer. It also means that the check has no side effect on the box, so it fits into the existing if statement of each handler.

The line break needs care, because a cell copied from a spreadsheet usually arrives as "30\r\n". A strict digit test would refuse the most likely source of a pasted number. A single-line edit control takes pasted text only up to the first line break, so trailing '\r' and '\n' characters can be ignored for the test when Multiline is false. "30\r\n" is then accepted and "30" goes into the box. Two cells copied as "30\r\n40\r\n" are still refused, because a line break remains between the digits. In a multiline box the break would really be inserted, so there it counts as a character that is not a digit.

Other mixed text is refused as a whole. "1,250", "-5" and " 30" each contain a character that the keyboard filter also rejects. Stripping such characters would turn "-5" into 5 or "1.5" into 15, and putting a different number into a settings box is worse than pasting nothing. An empty clipboard, or one that holds only an image, gives an empty string from Clipboard.GetText, and that is refused too.

Length is the other way a paste could go wrong without notice. When the clipboard text is longer than MaxLength allows, the edit control cuts it off, and a shortened number is simply a different number. I compare the length after the paste, which is TextLength minus SelectionLength plus the clipboard length, with MaxLength. For a box with MaxLength 3 that holds "12" with nothing selected, pasting "45" would give four characters, so it is refused. With "12" selected the result is two characters, so it goes ahead. A MaxLength of 0 means that the control has no limit of its own, so the comparison is skipped in that case.

Reading the clipboard can fail, for instance when another process holds it open, and Clipboard.GetText then throws. An exception that escapes a KeyPress handler would be out of proportion for a failed paste. I catch it, write it through TickerPlant_Common.CErrorLog.WriteLog and refuse the key, so a failed read leaves the text box as it was. The same refusal applies if the sender is not a TextBoxBase, since there would be no length to check.

The five handlers hold identical conditions, and five copies of the clipboard logic would soon drift apart. I put the decision into one private method that takes the sender and the character, and each handler calls it in place of its own condition. The branches that set e.Handled stay as they are, and so do the handler names and signatures, because the designer code probably attaches them by name. The main window constructs this form and subscribes to its events, and nothing in that use is affected.

For typed characters the result must be the same as before. '7' passes under both conditions, and so do backspace and character 127. 'a', '.' and '-' are still swallowed, because they match neither the typing test nor any of the four shortcuts. Other control characters, such as the one for Ctrl+A, also keep their present treatment, since selecting all is not part of this request. Paste from the context menu does not pass through KeyPress, so this filter has no say over it either before or after the change.

Two comments stop being true. The file header says that the numeric text boxes accept only digits, backspace and character 127, and the summary above m_TextBox1_KeyPress says that any other key is swallowed. Both have to mention the shortcuts and the condition on paste, otherwise the next reader will take the clipboard check for a mistake.

A test should pin down the paste decision first: "30" and "30\r\n" are accepted in a single-line box, while "", "abc", "1,250" and "30\r\n40" are refused. It should also cover the length rule at its edge, where a result of exactly MaxLength characters passes and one more does not, both with and without a selection. A few typed characters, including 127, should confirm that the old filter still holds. Such tests have to run on an STA thread, because the Windows Forms clipboard requires one.

@@ -6,7 +6,9 @@
  * confirms. The two checked-list handlers copy checked items into lists, and they unhook
  * themselves while they call SetItemChecked so that the call does not run them again. The two
  * apply handlers disable their button, save preferences, then raise a parameterless event if a
- * handler is attached. The numeric text boxes accept only digits, backspace and character 127.
+ * handler is attached. The numeric text boxes accept only digits, backspace, character 127 and
+ * the Ctrl shortcuts for copy, cut, undo and paste. Paste is let through only when the clipboard
+ * holds a plain number that fits into the box.
  */
 using System;
 using System.Drawing;
@@ -616,13 +618,14 @@
         }
 
         /// <summary>
-        /// A digit, backspace or character 127 is let through with Handled false. Any other key is
-        /// swallowed by setting Handled true, so the character never reaches the text box. The
+        /// A key that IsNumericKeyAllowed accepts is let through with Handled false: a digit,
+        /// backspace, character 127, or a copy, cut, undo or numeric paste shortcut. Any other key
+        /// is swallowed by setting Handled true, so the character never reaches the text box. The
         /// other numeric text boxes below use the same filter.
         /// </summary>
         private void m_TextBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == '\x0008') || (e.KeyChar == 127))
+            if (IsNumericKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = false;
             }
@@ -635,7 +638,7 @@
 
         private void m_TextBox2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == '\x0008') || (e.KeyChar == 127))
+            if (IsNumericKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = false;
             }
@@ -648,7 +651,7 @@
 
         private void m_TextBox3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == '\x0008') || (e.KeyChar == 127))
+            if (IsNumericKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = false;
             }
@@ -662,7 +665,7 @@
 
         private void m_TextBox5_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == '\x0008') || (e.KeyChar == 127))
+            if (IsNumericKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = false;
             }
@@ -675,7 +678,7 @@
 
         private void m_TextBox4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || (e.KeyChar == '\x0008') || (e.KeyChar == 127))
+            if (IsNumericKeyAllowed(sender, e.KeyChar))
             {
                 e.Handled = false;
             }
@@ -684,6 +687,96 @@
                 e.Handled = true;
                 return;
             }
+        }
+
+        // KeyPress reports the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z shortcuts as these control
+        // characters.
+        private const char C_CHAR_COPY = '\x0003';
+        private const char C_CHAR_PASTE = '\x0016';
+        private const char C_CHAR_CUT = '\x0018';
+        private const char C_CHAR_UNDO = '\x001A';
+
+        /// <summary>
+        /// Decides whether a numeric text box may receive a key. Only the decision is made here;
+        /// the text box itself carries out the shortcut once the key is let through.
+        /// </summary>
+        private static bool IsNumericKeyAllowed(object sender, char f_chKey)
+        {
+            if (IsNumericDigit(f_chKey) || (f_chKey == '\x0008') || (f_chKey == 127))
+            {
+                return true;
+            }
+
+            switch (f_chKey)
+            {
+                // None of these three can bring in text from outside the box.
+                case C_CHAR_COPY:
+                case C_CHAR_CUT:
+                case C_CHAR_UNDO:
+                    return true;
+
+                case C_CHAR_PASTE:
+                    return IsClipboardNumberAllowed(sender as TextBoxBase);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the clipboard holds only digits and all of them fit into the text box. Mixed
+        /// text is refused as a whole, because dropping characters would paste another number.
+        /// </summary>
+        private static bool IsClipboardNumberAllowed(TextBoxBase f_txtTarget)
+        {
+            if (f_txtTarget == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                string l_strText = Clipboard.GetText();
+
+                // A copied spreadsheet cell ends with a line break. A single-line box pastes only
+                // the text before it, so the break does not count against the number.
+                if (!f_txtTarget.Multiline)
+                {
+                    l_strText = l_strText.TrimEnd('\r', '\n');
+                }
+
+                if (l_strText.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (char l_chText in l_strText)
+                {
+                    if (!IsNumericDigit(l_chText))
+                    {
+                        return false;
+                    }
+                }
+
+                // The paste replaces the selection. A number that is too long is refused, since
+                // the box would otherwise cut it off. MaxLength 0 means no limit.
+                int l_iNewLength = f_txtTarget.TextLength - f_txtTarget.SelectionLength + l_strText.Length;
+                return (f_txtTarget.MaxLength == 0) || (l_iNewLength <= f_txtTarget.MaxLength);
+            }
+            catch (Exception l_Exception)
+            {
+                // The clipboard can be held by another process. The paste is then refused.
+                TickerPlant_Common.CErrorLog.WriteLog("CFrmPreferences", "IsClipboardNumberAllowed()", l_Exception.Message, 1);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Typed and pasted characters share this range, so both follow the same rule.
+        /// </summary>
+        private static bool IsNumericDigit(char f_chValue)
+        {
+            return f_chValue >= '0' && f_chValue <= '9';
         }
 
         private void m_TPDTNSEFAODate_ValueChanged(object sender, EventArgs e)
